The camera during a ride eases towards a fixed offset from the bike, so the faster the bike goes, the further the view falls behind it. The rider sees the least road ahead exactly when there is the least time to react, and the amount also shifts with the frame rate. The view should open up with speed instead: look ahead in the direction of travel and draw back somewhat, within limits that keep the bike in frame. A slow or standing bike keeps today's framing. A checkpoint should remember the view of a bike standing there, since the ride resumes from rest.

The camera logic today is one statement in LateUpdate: every frame cam.position is lerped towards bike.transform.position + cameraOffset by Mathf.Clamp01(Time.deltaTime * 5). For a standing bike that is fine, because the camera settles on the offset and stays there. For a moving bike the target runs away while the camera chases it, so the camera never arrives and holds a constant distance behind.

That distance is easy to work out. At a steady speed v the camera sits v * (1 - 5 * dt) / 5 behind its place. With v at 20 units per second and sixty frames per second, that is about 3.67 units. At 5 units per second it is about 0.92. So the trailing grows in direct proportion to speed, and it is always on the wrong side: the space goes to the road already ridden.

The same formula shows the dependence on frame rate. At 20 units per second the camera trails 3.67 units at sixty frames, 3.33 at thirty and 2 at ten. The factor deltaTime * 5 is only a first-order stand-in for an exponential approach, so I want the easing computed as 1 - Mathf.Exp(-rate * Time.deltaTime), which covers the same share of a gap in a given time however that time is cut into frames.

Simply raising the 5 is the obvious small remedy, and I reject it. At 10 the camera would still trail, only by about half, and every bump the bike takes would reach the picture more sharply. The softness is worth keeping. What is missing is that the target knows nothing about speed, so I keep the rate at 5 and move the target.

The new target has two parts. CameraView is the place the camera should actually hold: the bike plus the offset, drawn back by up to a quarter at CameraTopSpeed, and shifted along z by a quarter of a second of travel. LateUpdate then aims a further bikeSpeed / CameraEase beyond that, which is the distance the easing loses on a moving target. Keeping the compensation outside CameraView means the static method says where the view belongs, free of how the camera gets there.

Take a bike at z 100 with an offset of (10, 0, 0) and a settled speed of 20. The present target is (10, 0, 100), and at sixty frames the camera rides at about z 96.33. Under the new rules the draw-back factor is 1.2 and the wanted lead of 5 is held to 4, so CameraView gives (12, 0, 104). The aim is z 108, the easing loses about 3.84, and the camera rides at about 104.16, in front of the bike rather than behind it.

At ten frames per second the same ride puts the camera at about 104.92, against 98 today. Some dependence remains, because a moving target is still sampled once a frame, but the spread between sixty and ten frames falls from about 1.67 units to about 0.75. For a slow bike at 4 units per second, CameraView gives (10.4, 0, 101), barely different from the resting view, and at speed zero it is exactly the bike plus the offset.

The lead needs a limit or a fast bike would slide out at the edge of the picture. I tie it to the length of the offset, not to a fixed number of units, because the width the camera sees grows with its distance: four tenths of that distance should leave the bike on screen for usual lenses. Scaling the whole offset for the draw-back has a similar merit, as it moves the camera along the line from the bike and so does not push the bike sideways in the picture.

For the speed I measure how far the bike's transform has moved along z since the last frame. The bike's body probably has a velocity I could read, but the camera must agree with the transform it follows, and that is what progress and recording use too. The raw measure is uneven: if physics runs at the usual fifty steps, a game drawing 120 frames sees 48 units per second in some frames and zero in others for a bike doing 20. So the measure is eased at three per second before anything uses it.

That unevenness also decides where the clamp goes. Clamping each sample to 25 would cut the 48s and leave the zeros, and the average would come out far too low. I clamp the eased value instead. It still does its other job: if the bike is ever placed somewhere else in one frame, the huge sample leaves bikeSpeed at no more than 25, and the view recovers within about a second.

Pausing needs care, since dividing by Time.deltaTime is meaningless when it is zero. The present lerp gets a factor of zero then and leaves the camera alone, so returning early gives the same result. The existing conditions stay: without a camera or a bike nothing happens, and after a fall the camera is left to the fail panel. bikeZ must be set when the bike is spawned, at the same position, otherwise the first frame of a level starting far from z zero would read as a leap.

An abrupt stop is the one moment where the view overshoots. The eased speed takes a while to fall, so the camera drifts slightly further ahead before it comes back to rest. I accept that, as it is brief and stays within a few units. I leave height alone for a related reason: leading a falling bike downwards would send the camera below the track at every landing. Rolling backwards needs nothing special, since the sign of the speed turns the lead round.

The checkpoint has to change as well. onCheckpoint stores cam.position, which is the view of whatever speed the bike had when it passed. With the new framing that would be some four units ahead and two further out in the example above, and a resumed ride, which probably opens on the stored position, would begin with a visible glide back. Storing CameraView for the checkpoint at speed zero gives the resting view of the place where the bike will stand. The field and its type stay the same.

Tests should pin CameraView directly: the values at speeds 0, 4 and 20 above, and a negative speed mirroring the lead. A ride at full throttle should end with the camera's z beyond the bike's by more than its resting offset, the saved cameraPosition should equal the checkpoint plus the offset, and a frame with time stopped should leave the camera where it is. Coins, stars, times and both progress values, which the race screen and the existing tests read, are not derived from the camera. The draw-back still has to be checked by eye in levels with scenery close behind the camera.

@@ -28,6 +28,37 @@
     /// </summary>
     public const float FrameStep = 0.1f;
 
+    /// <summary>
+    /// How fast the camera closes on its place, per second.
+    /// </summary>
+    public const float CameraEase = 5;
+
+    /// <summary>
+    /// How fast the camera's idea of the bike's speed follows the measured one, per second. Slower than
+    /// CameraEase, as the measure jumps between frames with and without a physics step.
+    /// </summary>
+    public const float CameraSpeedEase = 3;
+
+    /// <summary>
+    /// Speed, in units per second, at which the view is opened fully; faster counts the same.
+    /// </summary>
+    public const float CameraTopSpeed = 25;
+
+    /// <summary>
+    /// Seconds of travel the camera looks ahead of the bike.
+    /// </summary>
+    public const float CameraLeadTime = 0.25f;
+
+    /// <summary>
+    /// The longest look ahead as a share of the camera's distance, so that the bike stays in the picture.
+    /// </summary>
+    public const float CameraLeadRoom = 0.4f;
+
+    /// <summary>
+    /// Share of its distance by which the camera draws back at CameraTopSpeed.
+    /// </summary>
+    public const float CameraPullBack = 0.25f;
+
     public IGSInput input;
     public GSBike bike;
 
@@ -47,6 +78,8 @@
     private Transform ghost, cam;
     private Vector3 cameraOffset;
     private float length = 1, nextFrame;
+    // The bike's depth at the last camera move and its eased speed along z, for the camera only.
+    private float bikeZ, bikeSpeed;
 
     public int Coins { get { return coins; } }
     public GSBonusPositions Stars { get { return stars; } }
@@ -92,6 +125,8 @@
         }
 
         bike = spawn(GSApp.Bike, position, GSApp.Character);
+        // The camera measures speed from here; the way to the spawn place is no ride.
+        bikeZ = position.z;
 
         var opponent = level.OpponentScore;
         shadow = GSFrame.FromText(opponent != null ? opponent.shadow : null);
@@ -150,8 +185,23 @@
     protected void LateUpdate()
     {
         // After a fall the fail panel takes the camera.
-        if (cam && bike && !isFailed)
-            cam.position = Vector3.Lerp(cam.position, bike.transform.position + cameraOffset, Mathf.Clamp01(Time.deltaTime * 5));
+        if (!cam || !bike || isFailed)
+            return;
+        // A paused game moves nothing and gives no time to measure a speed over.
+        if (Time.deltaTime <= 0)
+            return;
+
+        var target = bike.transform.position;
+        float measured = (target.z - bikeZ) / Time.deltaTime;
+        bikeZ = target.z;
+        // Limit the eased speed, not the measure: cutting only its peaks would pull the average down.
+        bikeSpeed = Mathf.Lerp(bikeSpeed, measured, easeShare(CameraSpeedEase));
+        bikeSpeed = Mathf.Clamp(bikeSpeed, -CameraTopSpeed, CameraTopSpeed);
+
+        var view = CameraView(target, cameraOffset, bikeSpeed);
+        // Easing towards a moving place stays about speed / CameraEase behind it, so aim that much further.
+        view.z += bikeSpeed / CameraEase;
+        cam.position = Vector3.Lerp(cam.position, view, easeShare(CameraEase));
     }
 
     /// <summary>
@@ -168,6 +218,28 @@
     public static bool ClearVictory(GSBonusPositions stars, float time, float avgTime, bool resumed)
     {
         return stars == (GSBonusPositions.First | GSBonusPositions.Second | GSBonusPositions.Third) && !resumed && time <= avgTime;
+    }
+
+    /// <summary>
+    /// Where the camera belongs for a bike at target with this speed along z: at the plain offset when the
+    /// bike stands, further back and ahead in the direction of travel the faster it goes.
+    /// </summary>
+    public static Vector3 CameraView(Vector3 target, Vector3 offset, float speed)
+    {
+        float pull = 1 + CameraPullBack * Mathf.Clamp01(Mathf.Abs(speed) / CameraTopSpeed);
+        float room = offset.magnitude * CameraLeadRoom;
+        var view = target + offset * pull;
+        view.z += Mathf.Clamp(speed * CameraLeadTime, -room, room);
+        return view;
+    }
+
+    /// <summary>
+    /// Share of a gap to close in this frame at a rate per second; the same over a given time at any
+    /// frame rate.
+    /// </summary>
+    private static float easeShare(float rate)
+    {
+        return 1 - Mathf.Exp(-rate * Time.deltaTime);
     }
 
     /// <summary>
@@ -294,8 +366,9 @@
         checkpointData.coins = coins;
         checkpointData.distanceTime = distanceTime;
         checkpointData.distanceBonus = stars;
+        // The ride resumes standing here, so keep the view of a standing bike, not that of the passing one.
         if (cam)
-            checkpointData.cameraPosition = cam.position;
+            checkpointData.cameraPosition = CameraView(checkpoint.transform.position, cameraOffset, 0);
         checkpointData.record = record.ToArray();
     }
 
